The reply to talking to a hero carries only the new feeling value, so whoever handles it cannot tell from the reply whether the talk helped or hurt, or by how much. Let the receiver give the reply the feeling it held before the talk, then get back the signed change, both as a number and as short text with an explicit sign that can be shown to the player. A drop must come out negative, and a missing earlier value must be distinguishable from no change. Reading another reply must forget the earlier value. The packed bytes and the text form must stay as they are.

The reply has two payload fields, `hero` and `newfeeling`, both `uint`. That is enough to overwrite a stored value, but it says nothing about what the talk did. A player who has just talked to a hero mostly wants to know whether the feeling went up or down and by how much, and nothing in this class answers that today.

The main task already has a handler for this message, and it creates an `M2C_TalkToHero` to receive into. It probably looks up its own record by `hero` and stores `newfeeling` over the old number. Once that store happens, the earlier value is gone, so the natural moment to capture it is while the reply is in hand, just before the overwrite. Keeping it on the reply means the same object can then go to whatever shows the result.

The calculation also has a trap that is easy to fall into at a call site. Both numbers are `uint`, so a plain `newfeeling - old` is done in unsigned arithmetic. With an earlier feeling of 100 and a new one of 105 it gives 5 and looks right. With 100 before and 90 after it gives 4294967286 instead of -10. A mistake like that only appears when a talk goes badly, so I prefer to write the subtraction once, next to the field it depends on.

I do the subtraction in `long`, not `int`. The extremes of the range are 4294967295 before with 0 after, and the reverse, giving -4294967295 and 4294967295. Neither fits in an `int`. Real feelings are likely far smaller, but the field type permits these values and `long` covers all of them without a range check.

The obvious alternative is to have the server send the old feeling as a third member. I rule that out because `PackMembers` and `UnpackMembers` have to agree in order and in width with the other end, and another four bytes would break any peer that doesn't know about them. The receiver probably has the earlier value already, so nothing needs to cross the network. The recorded value therefore stays local: it is neither packed nor written to the text form, and I say so at the top of the file and beside the pack calls, where someone might be tempted to add it.

A smaller alternative is a single method that takes the old feeling as an argument and returns the difference. It fixes the wrap, but the old number then has to travel separately to every place that wants the change, after the receiver's own record may already have been overwritten. Recording it once with `SetOldFeeling` and asking later with `GetFeelingChange` avoids that. The price is a little state on the message, which then needs clear rules about how long it lives.

The first rule is that nothing recorded is different from zero recorded. A hero with an earlier feeling of 0 and a new one of 100 has gained 100, whereas a reply nobody has given an earlier value has no known change at all. Using 0 as a marker would mix these up, so a separate `hasOldFeeling` flag holds the distinction. `GetFeelingChange` returns false and gives 0 when nothing is recorded; it returns true and gives 0 when the talk changed nothing.

The second rule is about reuse. If one object reads a second reply, an earlier feeling left over from the first would be compared with a different result, perhaps for a different hero. In `UnpackMembers` I forget it after the base members and before `hero` is read. In `DefaultParse` I do the same ahead of the first field. That position matters because parsing returns false at the first failure: if `hero` is read and `newfeeling` then fails, the object already names a new hero and must not keep the old hero's number. The consequence for callers is an order: read first, record second, and the comment on `SetOldFeeling` states it.

For display I add `FeelingChangeText`, built on the numeric result so the two cannot disagree. It uses a format with separate sections for positive, negative and zero. A change from 100 to 105 reads "+5", from 100 to 90 reads "-10", and from 100 to 100 reads "0". With no earlier feeling it returns an empty string, so a label simply stays blank and does not claim that nothing moved.

Existing users keep what they have. `hero` and `newfeeling` remain public `uint` fields, the two pack calls and the two unpack calls keep their order, and all the new members are opt-in. A handler that never records an earlier feeling sees no difference. Because the change is worked out when asked for, a `newfeeling` assigned by hand is also respected.

Tests should pin down a rise, a drop and an unchanged feeling in both number and text, with the drop from 100 to 90 as the key case. They should also cover an earlier feeling of 0 against none recorded, and the 4294967295 to 0 extreme. Two more should record a value, then unpack or parse another reply into the same object and check that no change is reported. A last one should compare the packed bytes and the text form before and after recording a value and expect them to be identical.

@@ -3,6 +3,10 @@
  * value, both 32-bit. They follow the base members in the order hero, newfeeling in both packing
  * and unpacking. The text form writes both in hex with trailing commas, and DefaultParse reads
  * them back in the same order.
+ *
+ * The receiver can also record the feeling it held before the talk and ask how far the talk moved
+ * it. That earlier value is local: it is neither packed nor written to the text form, and reading
+ * the fields of another reply forgets it.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -10,6 +14,10 @@
     {
         public uint hero;                            //交谈武将模版id
         public uint newfeeling;                       //最新武将印象
+        // Feeling held before the talk, set by the receiver; the flag tells a recorded 0 from none.
+        private uint oldfeeling;
+        private bool hasOldFeeling;
+
         public M2C_TalkToHero()
         {
             ID = ProtocolID.M2C_TalkToHero;
@@ -33,7 +41,8 @@
         {
             base.PackMembers(ref packer);
             // Both fields are 4 bytes wide, so swapping them would not change the size and would
-            // go unnoticed; the order has to match UnpackMembers.
+            // go unnoticed; the order has to match UnpackMembers. oldfeeling is local to the
+            // receiver and must not be packed here.
             packer.Pack_uint32(hero);
             packer.Pack_uint32(newfeeling);
         }
@@ -53,6 +62,8 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
+            // An old feeling recorded for the previous reply says nothing about this one.
+            ForgetOldFeeling();
             hero = Unpacker.Get_uint32();
             newfeeling = Unpacker.Get_uint32();
         }
@@ -85,6 +96,8 @@
                     }
                 }
             }
+            // Forgotten before the first field, so a parse that fails halfway cannot keep it.
+            ForgetOldFeeling();
             // Reads hero, then newfeeling, and returns false at the first failure.
             if (!ParseUInt(ref p, ref hero))
             {
@@ -97,5 +110,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the feeling held for this hero before the talk. Call it after the reply has
+        /// been read, because reading the fields of a reply forgets what was recorded.
+        /// </summary>
+        public void SetOldFeeling(uint feeling)
+        {
+            oldfeeling = feeling;
+            hasOldFeeling = true;
+        }
+
+        /// <summary>
+        /// Gives newfeeling minus the recorded old feeling, which is negative when the feeling
+        /// dropped. Returns false and gives 0 when no old feeling is recorded.
+        /// </summary>
+        public bool GetFeelingChange(out long change)
+        {
+            change = 0;
+            if (!hasOldFeeling)
+            {
+                return false;
+            }
+            // Both values are uint, so the subtraction is done in long: 90 after 100 has to give
+            // -10, not 4294967286.
+            change = (long)newfeeling - oldfeeling;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the feeling change as text to show to the player, or an empty string when no old
+        /// feeling is recorded.
+        /// </summary>
+        public string FeelingChangeText()
+        {
+            long change;
+            if (!GetFeelingChange(out change))
+            {
+                return string.Empty;
+            }
+            // The sign is always written: "+5", "-10", and plain "0" when nothing moved.
+            return change.ToString("+0;-0;0");
+        }
+
+        private void ForgetOldFeeling()
+        {
+            oldfeeling = 0;
+            hasOldFeeling = false;
+        }
+
     }
 }
